The PostgreSQL legal person factory accepts a different key for each operation. A legal person can be loaded only by the id of its subject, and deleted only by its own Id. Code that holds just one of the two keys can do one of these things but not the other, and has to find the second key by some other route first. Loading and deleting should each accept either key. A key that matches nothing should behave as it does today: loading gives a new object not marked old, and deleting removes nothing. Existing calls must keep working unchanged.

The factory has two natural keys for a legal person, and today each operation knows only one of them. The Fetch that queries the database takes a LegalPersonBySubjectID and filters on lp.B2NSubject.Id == criteria.SubjectID. The public Delete takes a Guid, which is the legal person's own Id. Neither accepts the other's key, so whoever holds only an Id can delete a record without being able to load it, and whoever holds only a subject id has the opposite problem.

Take a legal person with Id A whose subject has id S. At present a criteria object carrying S loads it, while A on its own matches no Fetch overload, since the other one expects an already loaded B2NLegalPerson. Delete(A) removes it, but there is no overload to hand the criteria for S to. Afterwards all four combinations work: Fetch with either key gives the object with Id A, and Delete with either key removes the row with Id A.

For loading, the filter is the only thing that has to differ. The query includes the subject with its taxpayer and branch office data, plus the certificate, and those includes matter because the mapping step reads the subject and the certificate from the entity. Copying the whole query into a second method would leave two include lists to keep in step, and forgetting one would show up only as missing data in one of the two loads. So I keep the existing body as a private method that receives the filter, and let both public overloads pass their own condition to it.

The filter has to be an Expression of Func rather than a plain delegate. With a plain Func, FirstOrDefault would bind to the in-memory version and Entity Framework would read rows and compare them on the client. As an expression it is still translated to SQL, and the subject condition is the same one as now. This needs System.Linq.Expressions among the usings.

The not-found case for the new load should match the documented one: a newly constructed object that is not marked old. Returning null for an unknown Id might look tidier by itself, but two overloads of the same method that signal a miss differently would be a trap. If A does not exist, the caller gets a fresh object, exactly as with an unknown subject id, and can tell from its new state.

Deleting by subject id is best built on the delete that already exists, so that there is one place that removes the row. The new overload only has to translate S into A. I select the Id as a nullable Guid, because FirstOrDefault over plain Guids gives an empty Guid for no match, which looks like a real key. With the nullable form a missing row is null, the method stops there, and nothing is removed.

The order of the scopes needs care. The managers share one context by name, and only the outermost one, with RefCount 1, calls SaveChanges. If I called the existing delete while my lookup manager was still open, it would run as a nested user, leave the saving to the outer owner, and my lookup block would then close without saving anything. The delete would silently be lost. So the lookup finishes and releases its manager first, and only then is the Id passed on. When some caller already holds the context, the removal stays pending for that caller, as the existing summary promises.

Two limits are worth knowing. The subject lookup is a database query, so a legal person that has been staged in an enclosing scope but not yet saved is not found by it. And if a subject ever had several legal persons, both load and delete would take the first match with no defined order. One per subject is probably the rule, given that the present Fetch already relies on it, so I use the same condition and do not invent a different policy for deleting.

Nothing changes for existing callers. The signatures of Fetch and Delete that exist now stay, and the new overloads take parameter types that cannot be confused with them, so the data portal should still pick the right method from the criteria type. The SQL Server factory of the same name also loads by LegalPersonBySubjectID and deletes by Guid, so code that has to run against both databases cannot depend on the new combinations until that one gains them too.

Tests should store one legal person and load it by Id and by subject id, checking that both give the same Id, names and certificate and are not new. Unknown keys should give a new object from either load and leave the table untouched on either delete. The most valuable case is the delete by subject id with no outer manager, followed by a check through a separate context that the row is really gone, since that is what fails if the scopes are ever nested.

@@ -7,12 +7,14 @@
  * row's foreign keys are read from those copies. Each method gets the context by the name
  * "B2PgDbContext", so nested calls share one context, and only the outermost manager (RefCount 1)
  * calls SaveChanges. `Create` builds new objects with fresh Guids, and `Fetch` maps a row to the
- * business object, loading its children through the data portal.
+ * business object, loading its children through the data portal. Both `Fetch` and `Delete` accept
+ * either the legal person's own Id or the id of its subject.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using Csla;
 using Csla.Server;
 using Csla.Data.EF6;
@@ -344,6 +346,26 @@
         [RunLocal]
         public Domain.LegalPerson.Edit.LegalPersonEdit Fetch(LegalPersonBySubjectID criteria)
         {
+            return FetchFirst(lp => lp.B2NSubject.Id == criteria.SubjectID);
+        }
+
+        /// <summary>
+        /// Loads the legal person by its own Id; if none matches, a newly constructed object is
+        /// returned that is not marked old, as when loading by subject.
+        /// </summary>
+        [RunLocal]
+        public Domain.LegalPerson.Edit.LegalPersonEdit Fetch(Guid id)
+        {
+            return FetchFirst(lp => lp.Id == id);
+        }
+
+        /// <summary>
+        /// Loads the first legal person that satisfies the filter, with everything the mapping
+        /// needs. The filter is an expression so that it is translated to SQL.
+        /// </summary>
+        private Domain.LegalPerson.Edit.LegalPersonEdit FetchFirst(
+            Expression<Func<B2NLegalPerson, bool>> filter)
+        {
             B2NLegalPerson dto;
             Domain.LegalPerson.Edit.LegalPersonEdit result = new Domain.LegalPerson.Edit.LegalPersonEdit();
 
@@ -356,8 +378,7 @@
                     .Include(lp => lp.B2NSubject.B2NTaxPayer)
                     .Include(lp => lp.B2NSubject.B2NBranchOffice_ChildId)
                     .Include(lp => lp.B2NCertificate)
-                    .FirstOrDefault(
-                        lp => lp.B2NSubject.Id == criteria.SubjectID);
+                    .FirstOrDefault(filter);
             }
 
             if (dto != null)
@@ -435,7 +456,31 @@
 
         #endregion
 
-        /// <summary>Removes the B2NLegalPerson row (saved now unless an outer context manager saves it).</summary>
+        /// <summary>
+        /// Removes the legal person whose subject has the given id, found by the same condition
+        /// that Fetch uses; if none matches, nothing is removed.
+        /// </summary>
+        public void Delete(LegalPersonBySubjectID criteria)
+        {
+            Guid? id;
+
+            using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+            {
+                // The cast to a nullable Guid makes a missing row come back as null instead of
+                // an empty Guid.
+                id = ctx.DbContext.B2NLegalPerson
+                    .Where(lp => lp.B2NSubject.Id == criteria.SubjectID)
+                    .Select(lp => (Guid?) lp.Id)
+                    .FirstOrDefault();
+            }
+
+            // The manager above must be released first: while it is open, the delete below would
+            // be a nested use of the context and would not call SaveChanges.
+            if (id != null)
+                Delete(id.Value);
+        }
+
+        /// <summary>Removes the B2NLegalPerson row with the given Id (saved now unless an outer context manager saves it).</summary>
         public void Delete(Guid id)
         {
             // Gets the same named context as the other methods, so a delete inside an outer scope
